Flight chart entries draw income, expense, result and status text in one fixed large size, however long the value or translated word is. A long number is placed from the right edge and runs out past the left one, so the sign and leading digits are at risk, and a long status spills over both sides. Labels too wide to keep their usual margin on both sides should appear in smaller lettering, with the income and expense lines always matching in size and a smaller badge number centred vertically. Labels that already fit must look as they do today.

The chart entry has three kinds of text whose length depends on the game: the badge number, the income and expense lines, and the status line. All three are built with LCFontSize._24, and nothing compares the resulting width with the space available. The width is measured, but only to work out a position.

For the badge, number.x is icon.width-labelWidth-5. That is right alignment with no lower limit, so x goes negative as soon as the label is wider than the icon minus 5. The income and expense lines have the same shape, with the holder's width and a margin of 10. What gets pushed out is the left end, which holds the sign and the most significant digits, the worst part of a money figure to lose. I have not checked what the texture utility does with a negative x, but the label is probably cut off there.

The status line fails differently. It is centred with chartHolder.width/2-width/2, so an over-wide text sticks out equally on both sides. The chart passes it translated words for repairing, boarding and departing, so its length varies with the language, and a word that is comfortable in one language may be too long in another.

Some widths make this concrete. Suppose the holder is 120 wide and SetTopNumbers gets a profit of 1250000, giving the label "+ 1250000", and suppose that measures 130 at the large size. Today x is 120-10-130, which is -20, so the first 20 pixels lie outside. With the new rule the limit is 120-20, or 100; 130 exceeds it, so the small size is chosen. If the small label measures 80, x becomes 30 and the whole figure is inside. With a profit of 500 and a label of, say, 60, the limit is met, the large size stays, and x is 50 both before and after.

The badge works the same way with its own margin. With an icon 100 wide and 30 high and a label measuring 112, x today is -17. The limit is now 90, so the label is made small; at 75 wide and 18 high it lands at x 20 and y 6. The vertical part matters because the present y of 2 suits the large lettering, and a smaller line left there would hang near the top of the badge. I therefore centre only the small variant and keep 2 for the large one, so badges that fit do not move.

I considered shortening the numbers instead, for example to thousands. That hides digits from a player comparing income with cost, and it does nothing for the status words. Grouping digits would only make the labels longer. Limiting x to zero would save the sign but push the last digits over the right edge. A smaller size keeps the full value and works for numbers and words alike, which is why I prefer it.

For the smaller size I use LCFontSize._16 with the same LCFont.Noa. Two steps are enough for a chart like this, and a loop over many sizes would make neighbouring entries look uneven. The limit of this choice is that a label too wide even at the small size still runs out on the left, though by less than today. I accept that rather than invent a third rule for values the game may never reach.

The income and expense lines need one shared decision. If each picked its own size, a large income above a small cost would show two sizes in a column meant to be read as a pair. So largeFont is true only when both labels fit, and both are created with it. The expense line's y already comes from profitNumber.y plus the measured height of the profit label, so it follows the smaller size without further work.

The measuring goes into one private method, fitsLargeFont, and the building of label data into another, createLabelData, so the size that is tested and the size that is drawn cannot drift apart for the numbers. The status line is rendered through TextToTexture2D instead, but I measure it first with the same font and size. Rendering it large, looking at the width and rendering again would also work, but it would create a texture only to throw it away. The one assumption is that both routes agree closely on width, which still has to be checked in the running game.

The boundary needs care. The margin is required on both sides, so the limits are the icon's width minus 10 for the badge, the holder's width minus 20 for the top lines, and the holder's width minus 10 for the status. A label exactly as wide as the limit still counts as fitting. One visible consequence is that a label which today stays inside but crowds the left edge now shrinks too: in the 120 holder, a profit label of 104 sits at x 6 today and goes small under the new rule. That is intended, since the right side already keeps that distance.

Nothing changes for the callers. The signatures of setBottomNumber, SetTopNumbers and setBottomText stay as they are, and the chart goes on passing trip income, maintenance cost and status words as before. The label strings still come from addSign, so only lettering size and the positions that depend on it can differ.

A test should pin down the limit itself: a label exactly at the maximum width stays large, and one pixel more makes it small. It should also check that a long income with a short expense gives two small lines, that a short pair keeps its present positions, and that a badge number that fits keeps y at 2 while an over-wide one is centred. For the status line, a short word and a very long one are enough, with the long one ending up inside the holder when its small width allows it.

@@ -4,6 +4,9 @@
  * swaps the holder between blue and orange textures, or blanks it while keeping the old texture in
  * backupTexture. The bottom slot is shared: a number badge (setBottomNumber, SetTopNumbers) and a
  * status line (setBottomText) replace each other there.
+ *
+ * Numbers and status lines are drawn in the large font as long as they keep their margin on both
+ * sides; wider ones are drawn in the small font instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,11 +154,25 @@
 			List<FlattenTextureData> moneyData=new List<FlattenTextureData>();
 			
 			FlattenTextureData backgroundData=new FlattenTextureData(0,0, icon);
-			FlattenTextureData number=new FlattenTextureData(0,2, numberLabel, Color.white, LCFont.Noa, LCFontSize._24, TextAnchor.UpperLeft, -1);
+			
+			// The number has to leave 5 px free on both sides of the icon.
+			bool largeFont=fitsLargeFont(numberLabel, icon.width-10);
+			FlattenTextureData number=createLabelData(numberLabel, Color.white, largeFont);
 			
 			int labelWidth=(int)GRPCore.Instance.textureUtility.CalcLabelRect(number).width;
+			int labelHeight=(int)GRPCore.Instance.textureUtility.CalcLabelRect(number).height;
 			// Right-aligns the number 5 px from the icon's right edge.
 			number.x=icon.width-labelWidth-5;
+			
+			if(largeFont==true)
+			{
+				number.y=2;
+			}
+			else
+			{
+				// The small font would hang at the top of the badge, so it is centred vertically.
+				number.y=(icon.height-labelHeight)/2;
+			}
 			
 			if(isCity==true && newNumber>=0)
 			{
@@ -197,14 +214,24 @@
 			List<FlattenTextureData> numbersData=new List<FlattenTextureData>();		
 				
 			
-			FlattenTextureData profitNumber=new FlattenTextureData(0,0, addSign(profit), ColorHelper.HexToColor("105C83"), LCFont.Noa, LCFontSize._24, TextAnchor.UpperLeft, -1);
+			string profitLabel=addSign(profit);
+			string expanseLabel=addSign(expanse, true);
+			Color labelColor=ColorHelper.HexToColor("105C83");
+			
+			// The lines have to leave 10 px free on both sides of the holder.
+			int maxLabelWidth=(int)chartHolder.width-20;
+			
+			// Both lines share one size, so the small font is used as soon as one of them is too wide.
+			bool largeFont=fitsLargeFont(profitLabel, maxLabelWidth) && fitsLargeFont(expanseLabel, maxLabelWidth);
+			
+			FlattenTextureData profitNumber=createLabelData(profitLabel, labelColor, largeFont);
 			int labelWidth=(int)GRPCore.Instance.textureUtility.CalcLabelRect(profitNumber).width;
 			int labelHeight=(int)GRPCore.Instance.textureUtility.CalcLabelRect(profitNumber).height;
 			profitNumber.x=(int)chartHolder.width-10-labelWidth;
 			
 	
 			
-			FlattenTextureData expanseNumber=new FlattenTextureData(30,0, addSign(expanse, true), ColorHelper.HexToColor("105C83"), LCFont.Noa, LCFontSize._24, TextAnchor.UpperLeft, -1);
+			FlattenTextureData expanseNumber=createLabelData(expanseLabel, labelColor, largeFont);
 			
 			labelWidth=(int)GRPCore.Instance.textureUtility.CalcLabelRect(expanseNumber).width;
 			expanseNumber.x=(int)chartHolder.width-10-labelWidth;
@@ -245,7 +272,11 @@
 		int width=0;
 		int height=0;
 		
-		Texture2D text=GRPCore.Instance.textureUtility.TextToTexture2D(message,out width, out height, ColorHelper.HexToColor("000000"), LCFontSize._24, LCFont.Noa, -1, true, true);
+		// The text has to leave 5 px free on both sides of the holder. It is measured before it is
+		// rendered, so only one texture is created.
+		bool largeFont=fitsLargeFont(message, (int)chartHolder.width-10);
+		
+		Texture2D text=GRPCore.Instance.textureUtility.TextToTexture2D(message,out width, out height, ColorHelper.HexToColor("000000"), largeFont ? LCFontSize._24 : LCFontSize._16, LCFont.Noa, -1, true, true);
 		
 		bottomNumberHolder.InitElement2D(new Vector2(chartHolder.width/2-width/2,chartHolder.height-height-5), text);
 		
@@ -264,6 +295,31 @@
 	
 	
 
+	
+	/// <summary>
+	/// Tells whether the label can be drawn in the large font without getting wider than maxWidth
+	/// pixels. A label exactly as wide as maxWidth still fits.
+	/// </summary>
+	private bool fitsLargeFont(string label, int maxWidth)
+	{
+		FlattenTextureData labelData=createLabelData(label, Color.white, true);
+		int labelWidth=(int)GRPCore.Instance.textureUtility.CalcLabelRect(labelData).width;
+		
+		return labelWidth<=maxWidth;
+	}
+	
+	/// <summary>
+	/// The label is created at position 0,0; the caller moves it once its size is known.
+	/// </summary>
+	private FlattenTextureData createLabelData(string label, Color color, bool largeFont)
+	{
+		if(largeFont==true)
+		{
+			return new FlattenTextureData(0,0, label, color, LCFont.Noa, LCFontSize._24, TextAnchor.UpperLeft, -1);
+		}
+		
+		return new FlattenTextureData(0,0, label, color, LCFont.Noa, LCFontSize._16, TextAnchor.UpperLeft, -1);
+	}
 	
 	/// <summary>
 	/// Zero returns "0". alwaysNegative prefixes "- " to the number as given; otherwise positive
